SvgExtractionOptions accepts numeric settings that make no sense and hands them on to extraction. GroupStrength is meant to stay between 0.0 and 1.0, yet assigning NaN stores NaN. MinStrokeWidth has no check at all, so a negative width or NaN is kept as it is. A bad value, for instance from a 0/0 ratio, then distorts grouping or stroke handling with no hint of where it came from. Assigning NaN to either setting should leave it at its documented default, and a negative MinStrokeWidth should become zero. All other values must be stored as they are today, and neither setter should start throwing.

The GroupStrength setter passes its value through Clamp with the bounds 0.0 and 1.0, and its comment promises that values outside the range are clamped rather than rejected. Clamp does this with two comparisons: it returns minBound if x is below it, returns maxBound if x is above it, and otherwise returns x. Every comparison with NaN is false, so NaN falls through both tests and is returned unchanged. The one value that is certainly not in the range is therefore the one that the range check lets through.

MinStrokeWidth is weaker still, because its setter assigns the value directly to the field. A width of -1 is stored as -1, and NaN is stored as NaN. Neither can describe a minimum width. The two properties are the only double settings I am dealing with here, and they share the same need: whatever is stored should be a number that the extraction code can compare and calculate with.

This matters because the extractor uses GroupStrength without checking it again. It passes the value to GroupByStrength and SplitAtRatio, and it compares it with zero when AutoGrouping is off. With NaN, that comparison is probably false, and any threshold derived from the value probably fails in the same quiet way. The result would be odd grouping rather than an error, which is hard to trace back to the assignment. Correcting the value in the setter covers every reader at once.

I considered throwing an ArgumentException for NaN. The present comment on GroupStrength argues against it, since this property deliberately accepts bad input and corrects it, and a setter that forgives 1.3 but throws for NaN would be inconsistent. Keeping the previously stored value is another option, but then the result depends on the order of assignments. NaN has no nearest bound either, so choosing 0.0 or 1.0 would mean picking an extreme grouping arbitrarily. The default is the neutral choice, and it is predictable from the documentation.

To do that, Clamp takes a fourth argument, the value to use for NaN, and tests double.IsNaN before the two comparisons. It is private, so changing its signature affects only this class. The defaults 0.8 and 0.5 are now needed in two places each, the constructor and the setter, so I give them named constants. Otherwise someone could change the constructor's default and leave a stale fallback behind. The constructor still assigns through the properties, and both defaults lie within their ranges, so a new options object holds the same values as before.

For MinStrokeWidth the lower bound is 0.0 and the upper bound is double.PositiveInfinity. I do not want to invent a maximum, because nothing in the property suggests one, and with infinity as the bound the upper test can never be true. Even an infinite width is stored as it is today. Turning negative widths into zero should be harmless for anyone who uses one to mean "no minimum", since real stroke widths are probably never negative and a minimum of zero then has the same effect. Reading the property back does give 0 instead of the negative number, so the property comment should say so.

Some values show the difference. Assigning double.NaN to GroupStrength currently stores NaN, and afterwards it stores 0.8. Assigning 1.3 gives 1.0 both before and after, because the two comparisons in Clamp stay as they are. Assigning -1 to MinStrokeWidth currently stores -1, and afterwards it stores 0. Assigning 0.25 to MinStrokeWidth gives 0.25 in both cases.

A test should pin down the NaN result for both properties, and it should first assign another valid value such as 0.3, so that it proves the fallback is the default and not the previous value. It should also check that a negative MinStrokeWidth reads back as zero, that zero and large widths are untouched, and that 1.3 and -0.2 still give 1.0 and 0.0 for GroupStrength. A final check on a freshly constructed object should confirm 0.5 and 0.8.

@@ -12,6 +12,10 @@
 {
     public class SvgExtractionOptions
     {
+        // Used by the constructor and also stored when NaN is assigned to the matching property.
+        private const double DefaultGroupStrength = 0.8;
+        private const double DefaultMinStrokeWidth = 0.5;
+
         private double _groupStrength;
         private Predicate<XFormPlacement> _unpackXFormPredicate;
         private bool _unpackPageContentXForm;
@@ -26,8 +30,8 @@
         {
             ExtractEverySubPathToSvg = false;
             AutoGrouping = true;
-            MinStrokeWidth = 0.5;
-            GroupStrength = 0.8;
+            MinStrokeWidth = DefaultMinStrokeWidth;
+            GroupStrength = DefaultGroupStrength;
             StrictExtractionAreaBoundCheck = true;
             // The predicate only takes effect when UnpackPageContentXForm is also true, because
             // SvgExtractor checks both.
@@ -77,8 +81,9 @@
         {
             get { return _groupStrength; }
             // Values outside the range are clamped rather than rejected. For example, 1.3 is
-            // stored as 1.0 and -0.2 as 0.0.
-            set { _groupStrength = Clamp(value, 0.0, 1.0); }
+            // stored as 1.0 and -0.2 as 0.0. NaN has no nearest bound, so the default of 0.8 is
+            // stored for it.
+            set { _groupStrength = Clamp(value, 0.0, 1.0, DefaultGroupStrength); }
         }
 
         public bool AutoGrouping
@@ -87,10 +92,17 @@
             set { _autoGrouping = value; }
         }
 
+        /// <summary>
+        /// Defaults to 0.5. A negative width is stored as 0.0 and NaN as the default. There is no
+        /// upper limit.
+        /// </summary>
         public double MinStrokeWidth
         {
             get { return _minStrokeWidth; }
-            set { _minStrokeWidth = value; }
+            set
+            {
+                _minStrokeWidth = Clamp(value, 0.0, double.PositiveInfinity, DefaultMinStrokeWidth);
+            }
         }
 
         /// <summary>
@@ -107,8 +119,14 @@
             _isSingleSubPathExtractByPath = value;
         }
 
-        private static double Clamp(double x, double minBound, double maxBound)
+        /// <summary>
+        /// Limits x to the range from minBound to maxBound. NaN is replaced by nanFallback.
+        /// </summary>
+        private static double Clamp(double x, double minBound, double maxBound, double nanFallback)
         {
+            // Every comparison with NaN is false, so the bound checks below would let it through.
+            if (double.IsNaN(x))
+                return nanFallback;
             if (x < minBound)
                 return minBound;
             if (x > maxBound)
